One OLE object element that has neither a relationship id nor a link makes the worksheet reader throw an XmlException. That probably costs the user the whole workbook, even when everything else on the sheet is sound. Callers who would rather open such a file need a way to ask the reader to leave the unusable object out and carry on, and to find out afterwards how many object elements were left out, so that the loss is not silent. Unless a caller asks for this, loading must behave as it does today, exception included.

ReadOleObject accepts an object element in two forms. If it finds a relationship id, the object becomes Embed. If it finds the plain attribute instead, the value goes through ResolveExternalUrl and the object becomes Link. The last branch covers an element with neither, and there it throws a bare XmlException. That is a sensible default, because such an object points at nothing. It is also the only answer on offer, and a caller trying to rescue a slightly damaged file has no say in it.

The cost is out of proportion to the fault. Nothing in the branches that read objects catches the exception, so it leaves ReadOleObjectsBlock or ReadOleObjectList altogether. What happens higher up I can only infer, but probably the sheet, and with it the workbook, fails to load. Catching it outside would not help much either, since by then the XmlReader stands on some attribute or element in the middle of the object and the caller has no clean point from which to resume.

So the choice has to be made inside the reader, and I make it an option on WorksheetXmlReader. I know that WorkbookWriter constructs this class and that XlsxWorkSheetSerializator gets one from its data holder. Neither passes anything about OLE objects, so a property that starts out false leaves both with the present behaviour. An extra constructor parameter or an argument on ReadOleObjectsBlock would force a change on code that has no interest in this.

I consider making the lenient behaviour unconditional and reject it. Dropping an object loses data, and a program that loads and then saves a workbook would write that loss back. The caller must opt in. For the same reason I want a count next to the option: SkippedOleObjectCount goes up by one for each dropped element, and a caller can warn the user when it is above zero. It counts over the life of the reader, so someone reusing one reader for several sheets compares values before and after.

Inside ReadOleObject the signal for a dropped object is null. The alternative is to return the half-filled OleObject, but then it would reach the sheet's collection marked as neither Embed nor Link, and something later, probably saving, would trip over it. Null cannot be confused with a real result here, because every other way out of the method returns the instance it has built. Building that instance and then discarding it is nothing new, since ReadOleObjectList already creates OleObject instances that it overwrites on the next line.

The delicate part is where the reader stands afterwards, because the enclosing loops steer by it. At the throw the reader may be on an attribute, and Depth and IsEmptyElement would then describe the attribute, so SkipOleObjectContent first calls MoveToElement. It records both values, reads once, and for a self-closing element it is done. For an element with content it skips children until the depth is back to the object's own, which leaves the reader on the object's end tag.

Take an object with content at depth 3 and an anchor child at depth 4. After the single Read the reader is on the child, or on whitespace before it, at depth 4. Skip passes over whole children one at a time, and the loop stops at the first node of depth 3, which can only be the closing tag of the object. That suits ReadOleObjectElement, whose loop ends on an EndElement and then calls ReadEndElement. A complete object with an anchor probably leaves the reader in the same spot, and I want a test to confirm it.

I do not simply call Skip on the object element itself. That would carry the reader beyond the object's end tag, so the loop in ReadOleObjectElement would run on to the next EndElement and consume that one instead. ReadOleObjectList would then perform its own Skip from one level further out, and a neighbouring object could vanish with the damaged one. Stopping on the end tag keeps the damage to one element.

I also prefer not to run the normal anchor reading for a dropped object. As its comment states, a relationship id found on an anchor is registered together with the OleObject that owns it, and here the owner is about to be thrown away. Passing over the content means nothing is registered for an object that the sheet never receives, and a broken number inside that content cannot stop the load either.

The places that add to the collection need to honour the null. ReadOleObjectsBlock adds the single object it reads, and ReadOleObjectList adds from both its link branch and its element branch. Each of the three now calls ayla only for an object that exists. The return and the reader movements after the add stay as they are, so a list is walked the same way whether or not an object was dropped.

ReadOleObjectElement and ReadOleLinkObject sit in between and assign whatever ReadOleObject returns, so the last matching child wins. With null in play, an incomplete child following a complete one would wipe out the good object. Both methods therefore remember whether a child has matched, and let null take over only when it is the first match. They still return the blank OleObject when nothing matches at all, as today, and null only when every match was dropped.

As a first example, take a self-closing object element with just a shape number of 1025 and neither reference. Under the present lines the final branch throws. With the option left false the new lines throw the same XmlException. With it true, the count goes from 0 to 1, the reader moves past the element, ReadOleObject returns null, and the collection stays the size it was. The number is never converted.

As a second example, a wrapper holds a self-closing complete object followed by an incomplete one. Today the second child throws and the first is lost along with it. With the option on, the first child is stored and matched becomes true; the second yields null, the condition is false, and the first object is what the wrapper returns. In the opposite order, null is stored first and the complete object then replaces it. The count ends at 1 both ways.

A self-closing wrapper still raises its ArgumentNullException in ReadOleObjectElement, option or not, since that is a wrapper without any object rather than an object without a reference. Tests should pin the default exception, the dropped object with its count, the reader's node after dropping both a self-closing element and one with an anchor, a sound object that follows a damaged one in an indented list, and both orders of the wrapper example.

@@ -166,7 +166,9 @@
             if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
             {
                 OleObject oleObject = this.ReadOleObject(reader, sheet);
-                oleObjects.ayla(oleObject);
+                // Null stands for an object dropped under SkipIncompleteOleObjects.
+                if (oleObject != null)
+                    oleObjects.ayla(oleObject);
                 return;
             }
             if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
@@ -182,6 +184,38 @@
             }
             reader.Skip();
         }
+    }
+
+    /// <summary>
+    /// Decides what happens to an object element that carries neither a relationship id nor a
+    /// link. False, the default, fails the read with an XmlException; true leaves the object out
+    /// of the sheet, counts it in SkippedOleObjectCount and lets reading go on.
+    /// </summary>
+    internal bool SkipIncompleteOleObjects { get; set; }
+
+    /// <summary>
+    /// Number of object elements dropped under SkipIncompleteOleObjects over the life of this
+    /// reader. It is never reset, so it adds up across sheets.
+    /// </summary>
+    internal int SkippedOleObjectCount { get; private set; }
+
+    /// <summary>
+    /// Passes over the content of an object element that is being dropped. The reader ends on the
+    /// object's own EndElement, or on the node after it when the element is self-closing.
+    /// </summary>
+    private static void SkipOleObjectContent(XmlReader reader)
+    {
+        // Depth and IsEmptyElement describe the object only while the reader is on the element
+        // itself and not on one of its attributes.
+        reader.MoveToElement();
+        int depth = reader.Depth;
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+        if (isEmpty)
+            return;
+
+        while (reader.Depth > depth)
+            reader.Skip();
     }
 
     /// <summary>
@@ -189,7 +223,7 @@
     /// optional anchor child. One of two attributes must be present: a namespaced relationship id
     /// marks the object Embed and registers it with the sheet's DataHolder, and otherwise a plain
     /// attribute is resolved through ResolveExternalUrl and marks it Link; with neither, an
-    /// XmlException is thrown.
+    /// XmlException is thrown, or null is returned when SkipIncompleteOleObjects is set.
     /// </summary>
     private OleObject ReadOleObject(XmlReader reader, XlsWorksheet sheet)
     {
@@ -227,7 +261,14 @@
         }
         else
         {
-            throw new XmlException();
+            if (!SkipIncompleteOleObjects)
+                throw new XmlException();
+
+            // The anchor is passed over unread, so that no relationship id is registered for an
+            // object that the sheet never receives.
+            SkippedOleObjectCount++;
+            SkipOleObjectContent(reader);
+            return null;
         }
 
         // XmlConvert.ToInt32 throws on text that is not an integer or is outside the Int32 range.
@@ -255,8 +296,8 @@
     /// <summary>
     /// Unlike the other readers, this checks neither its arguments nor the element name. A
     /// self-closing list is skipped whole. Otherwise each pass reads forward and adds any link
-    /// object or object element it finds to oleObjects, and ReadEndElement then consumes the
-    /// closing tag.
+    /// object or object element it finds to oleObjects, except those dropped as incomplete, and
+    /// ReadEndElement then consumes the closing tag.
     /// </summary>
     public void ReadOleObjectList(XmlReader reader, XlsWorksheet sheet, OleObjectCollection oleObjects)
     {
@@ -283,7 +324,8 @@
             {
                 OleObject linkObject = new OleObject(sheet);
                 linkObject = ReadOleLinkObject(reader, sheet);
-                oleObjects.ayla(linkObject);
+                if (linkObject != null)
+                    oleObjects.ayla(linkObject);
                 reader.Read();
             }
             reader.Skip();
@@ -292,7 +334,8 @@
             {
                 OleObject oleObject = new OleObject(sheet);
                 oleObject = this.ReadOleObjectElement(reader, sheet);
-                oleObjects.ayla(oleObject);
+                if (oleObject != null)
+                    oleObjects.ayla(oleObject);
             }
             reader.Skip();
         }
@@ -301,8 +344,9 @@
 
     /// <summary>
     /// A self-closing wrapper throws ArgumentNullException instead of returning a blank object. The
-    /// result is the object from the last matching child read by ReadOleObject, or a fresh blank
-    /// OleObject when no child matches; ReadEndElement then consumes the wrapper's closing tag.
+    /// result is the last complete object read by ReadOleObject from a matching child, null when
+    /// every matching child was dropped as incomplete, or a fresh blank OleObject when no child
+    /// matches; ReadEndElement then consumes the wrapper's closing tag.
     /// </summary>
     private OleObject ReadOleObjectElement(XmlReader reader, XlsWorksheet sheet)
     {
@@ -311,6 +355,7 @@
         if (reader.IsEmptyElement)
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
 
+        bool matched = false;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -318,9 +363,17 @@
             if (reader.NodeType == XmlNodeType.Element)
             {
                 if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
-                    oleObject = this.ReadOleObject(reader, sheet);
+                {
+                    // A dropped object replaces the initial blank one, but never a complete one.
+                    OleObject candidate = this.ReadOleObject(reader, sheet);
+                    if (candidate != null || !matched)
+                        oleObject = candidate;
+                    matched = true;
+                }
                 else
+                {
                     reader.Read();
+                }
             }
             else
             {
@@ -334,7 +387,8 @@
     /// <summary>
     /// Does not check the element's own name and steps straight into its children. It returns the
     /// current object either at the EndElement or at the first non-element node, after skipping
-    /// that node.
+    /// that node. The current object is null when every matching child so far was dropped as
+    /// incomplete.
     /// </summary>
     private OleObject ReadOleLinkObject(XmlReader reader, XlsWorksheet sheet)
     {
@@ -345,6 +399,7 @@
             throw new ArgumentNullException(RecordTableEnumerator.b("", stringKey));
 
         OleObject oleObject = new OleObject(sheet);
+        bool matched = false;
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -356,9 +411,17 @@
 
             string name = reader.LocalName;
             if (name == RecordTableEnumerator.b("", stringKey))
-                oleObject = this.ReadOleObject(reader, sheet);
+            {
+                // As in ReadOleObjectElement, a dropped object never replaces a complete one.
+                OleObject candidate = this.ReadOleObject(reader, sheet);
+                if (candidate != null || !matched)
+                    oleObject = candidate;
+                matched = true;
+            }
             else
+            {
                 reader.Read();
+            }
         }
         return oleObject;
     }
